Code that handles a resume-data-path result has no direct way to work with its optional extensions. To build one from extensions that may be absent, a caller must branch or supply a choice number that has to match the element. To read them back, it must check the number and cast. Both should be possible without choice numbers, with absent extensions meaning noData, and existing calls must keep working.

This type holds either a NULL, called noData, or a CSTACommonArguments value, called extensions. Today the constructor that takes arguments passes choiceId_ and element_ straight to SetElement, so the caller has to know the right number and pair it with the right element. Set_extensions records the number itself, but only for the extensions case. A caller whose extensions may be missing therefore has to branch before deciding what to call. On the way back there is a typed setter for extensions with no typed counterpart next to it, so reading means looking at the choice number and casting the generic element.

The two alternatives amount to "extensions, or nothing", and I want the API to say that. I add a constructor that takes only a CSTACommonArguments: null selects noData, anything else selects extensions. Beside Set_extensions I add Get_extensions, which returns the value when extensions is the recorded choice and null otherwise. What the constructor accepts is what the getter gives back, in both cases. I considered making the existing constructor reject a number that disagrees with its element, but that changes what current callers get and still leaves them handling numbers. A constructor taking any Asn1Type and inspecting it at run time would also be weaker, because the compiler could no longer refuse an unsuitable element.

Take a caller holding a null extensions reference. Passed today as element_ with choiceId_ 2, it is recorded as extensions with no element, and encoding that probably fails later. The new constructor turns the same null into noData. With a real CSTACommonArguments, the new constructor records 2 and that same object, exactly as calling Set_extensions does. Get_extensions then returns null for the first result and the original object for the second, with no cast at the call site.

Some cases remain where null from the getter is less precise. A result on which nothing has been set also gives null, and so does one where Set_extensions was handed null. I accept that, since the getter answers whether there are extensions to read, not which alternative was recorded, and its comment says so for the unset case. If a caller uses the numbered constructor to store some other element under _EXTENSIONS, the cast throws InvalidCastException; I prefer that to returning null, which would hide the mismatch. The setter and the numbered constructor keep their bodies, and the opening comment has to change because the two-argument constructor is no longer the only one that records a choice.

Tests should pin down that building from null gives choice 1 and a null Get_extensions, that building from an instance gives choice 2 and returns that same instance, and that a fresh, unset result returns null. A round trip through encode and decode for both forms would be worth having too, checking that the getter is null after noData and non-null after extensions.

@@ -1,6 +1,6 @@
 /*
  * Holds either an ASN.1 NULL (noData) or a CSTACommonArguments value (extensions), and converts it
- * to and from BER. The setters or the two-argument constructor record a choice number with the
+ * to and from BER. The setters or the constructors with arguments record a choice number with the
  * element, and Encode, ElemName and Print dispatch on that number. Decode inspects the first tag
  * to choose the alternative, rewinds, and hands the whole encoding to that alternative's Decode.
  * The name of the alternative is sent to the buffer context's event dispatcher as start and end
@@ -41,6 +41,22 @@
         public ResumeDataPathResult(byte choiceId_, Asn1Type element_)
         {
             SetElement(choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Builds the result from extensions that may be absent: null selects noData, and any
+        /// other value selects extensions. The choice number always matches the element.
+        /// </summary>
+        public ResumeDataPathResult(CSTACommonArguments extensions_)
+        {
+            if (extensions_ == null)
+            {
+                Set_noData();
+            }
+            else
+            {
+                Set_extensions(extensions_);
+            }
         }
 
         public string AsnTypeName
@@ -76,6 +92,20 @@
         public void Set_extensions(CSTACommonArguments value)
         {
             SetElement((int)_EXTENSIONS, value);
+        }
+
+        /// <summary>
+        /// Returns the extensions when that alternative is chosen, and null when the choice is
+        /// noData or nothing has been set yet.
+        /// </summary>
+        public CSTACommonArguments Get_extensions()
+        {
+            if (choiceID != _EXTENSIONS)
+            {
+                return null;
+            }
+
+            return (CSTACommonArguments)GetElement();
         }
 
         /// <summary>
